The paged activity log searches and their Count methods take the same long set of filters as separate positional arguments. Many neighbouring arguments have the same type, and the paged calls put `qType` and the paging values among them. A caller who wants a page and its total must write the list twice, and a swapped pair compiles and gives a total for a different search. Let a caller state the filters once, by name, and use them for both the page and the count, for user details and for payment cancellations. Existing calls and implementations must keep working unchanged.

The paged `getDetailsOfUserDS` takes four paging and sorting arguments, then filters from `can` to `invoiceno` with `qType` in the middle, then `isTimeOut`, `totalCount` and `isFirstTime`, and then three more filters. `getDetailsOfUserDSCount` takes fourteen filters without any of the rest. To show a page together with its total, a caller has to write those fourteen values out twice, in two lists with different shapes. The paged payment cancellation query has the same arguments as the paged user query, so it carries the same burden.

The compiler gives little help here. `can`, `tin` and `usdot` are three `int` arguments in a row, and `dba`, `Vinid`, `platenbr` and `titlenbr` are four `string` arguments in a row. In the paged form `qType` is a further `string` between `titlenbr` and `vehstatus`. Named arguments are an awkward way out, because the last filter is spelt `permtiMm` in the paged methods and `permitMm` in `getDetailsOfUserDSCount`.

Take a search with `can` 1001 and `tin` 2002. Today a caller can pass 1001, 2002 to the paged method and 2002, 1001 to the count, and both calls compile. The page then belongs to one search and the total to another. With the new class the caller sets `Can = 1001` and `Tin = 2002` once. Both `getDetailsOfUserDS` and `getDetailsOfUserDSCount` on that object then pass 1001 as `can` and 2002 as `tin`.

The direct route would be new overloads on the interface, but every class that implements `ActivityLogService` would then have to add them before it compiles. Correcting `permtiMm` has a similar cost, since it would break any caller that uses the name. I therefore leave every signature alone and put an `ActivityLogCriteria` class beside the interface. Its methods take the service as an argument and forward to the existing members. The program obtains the service as an `ActivityLogService` from `getActivityLogService()`, so a caller can hand that result straight to the criteria object.

I considered extension methods, which would read a little more like the present calls. They would add a static class next to the criteria class and gain nothing in safety, so plain instance methods are enough. They keep the names of the service methods they forward to, which makes it plain which query runs.

`qType` stays an argument of the two paged methods and does not become a property. The Count methods do not accept it, so holding it in the shared object would suggest that it narrows the total when it cannot. The paging values, `isTimeOut`, `totalCount` and `isFirstTime` also stay arguments, because they belong to one page request. `isTimeOut` is forwarded with `out` and `totalCount` with `ref`, so the service still assigns the first, and still reads and replaces the caller's value of the second.

An unset property reaches the service as 0, `false` or `null`, depending on its type. Whether the implementation reads those as "no filter" still has to be checked there, so the class comment says only what is passed on. `AvailableQTypes` is forwarded as the same list object, not as a copy, which is also what happens when a caller passes one list to both calls today. The comment on the paged user query needs mending as well. It says that the arguments after `direction`, except `qType`, match the count, yet `isTimeOut`, `totalCount` and `isFirstTime` come after `direction` too and the count has none of them.

The main risk in the new code is the very mistake it is meant to prevent, a swapped pair inside the forwarding calls. A test should use a stub `ActivityLogService` that records its arguments, give every property a distinct value, and check each recorded argument for all four methods. It should pass a recognisable `qType` and confirm that it arrives between `titlenbr` and `vehstatus`. It should also start `totalCount` at a known number, let the stub replace it and set `isTimeOut`, and check that both values come back to the caller.

@@ -3,7 +3,8 @@
  * PermitActivityLogDto under a single char mode. The other methods return log entries filtered by
  * date range, user id or a flag, as PermitActivityLogDto arrays, a list, or a System.Data.DataSet
  * page. Each paged DataSet query has a Count method that takes the same filter arguments without
- * the paging, sorting, qType, isTimeOut, totalCount and isFirstTime arguments.
+ * the paging, sorting, qType, isTimeOut, totalCount and isFirstTime arguments. ActivityLogCriteria
+ * holds those shared filter arguments and runs a paged query or its Count method with them.
  */
 using GenUtil.Dto.OO;
 using System;
@@ -36,8 +37,8 @@
         /// <summary>
         /// isTimeOut is an out parameter, so every implementation must assign it before returning.
         /// totalCount is passed by ref, so the implementation can read the caller's current value
-        /// and replace it. The arguments after direction, except qType, match those of
-        /// getDetailsOfUserDSCount.
+        /// and replace it. The filter arguments, except qType, match those of
+        /// getDetailsOfUserDSCount; ActivityLogCriteria passes the same values to both.
         /// </summary>
         System.Data.DataSet getDetailsOfUserDS(int pageindex, int pagesize, string sortexpression,
             System.Web.UI.WebControls.SortDirection direction,int can,int tin,int usdot,string accname,short suppno,string dba,string Vinid,string platenbr,string titlenbr,string qType,string vehstatus, int invoiceno, out bool isTimeOut, ref int totalCount, bool isFirstTime, bool viewallrecordinQueue, System.Collections.Generic.List<string> availableQTypes, short permtiMm);
@@ -49,8 +50,9 @@
         int getDetailsOfUserDSCount(int can, int tin, int usdot, string accname, short suppno, string dba, string Vinid, string platenbr, string titlenbr, string vehstatus, int invoiceno, bool viewallrecordinQueue, System.Collections.Generic.List<string> availableQTypes, short permitMm);
 
         /// <summary>
-        /// Same out and ref rules as the paged getDetailsOfUserDS: isTimeOut must be set by the
-        /// implementation, and totalCount can be read and overwritten.
+        /// Same arguments and same out and ref rules as the paged getDetailsOfUserDS: isTimeOut must
+        /// be set by the implementation, and totalCount can be read and overwritten.
+        /// ActivityLogCriteria passes the same filter values to this method and to its Count method.
         /// </summary>
         System.Data.DataSet getDetailsOfPaymentCancellationDS(int pageindex, int pagesize, string sortexpression,
             System.Web.UI.WebControls.SortDirection direction,int can,int tin,int usdot,string accname,short suppno,string dba,string Vinid,string platenbr,string titlenbr,string qType,string vehstatus,int invoiceno,
@@ -65,4 +67,49 @@
         PermitActivityLogDto[] getDetailsAdminOverride(string userId, DateTime fromDt, DateTime toDt);
         System.Collections.Generic.List<PermitActivityLogDto> getActivityLogDtoForPermitDefinition(string activityCode, DateTime fromDate, DateTime ToDate);
     }
+
+    /// <summary>
+    /// Filter arguments that a paged DataSet query shares with its Count method. A property that is
+    /// not set is passed on as the default value of its type. qType is an argument of the paged
+    /// methods only, because the Count methods do not take it.
+    /// </summary>
+    public class ActivityLogCriteria
+    {
+        public int Can { get; set; }
+        public int Tin { get; set; }
+        public int Usdot { get; set; }
+        public string Accname { get; set; }
+        public short Suppno { get; set; }
+        public string Dba { get; set; }
+        public string Vinid { get; set; }
+        public string Platenbr { get; set; }
+        public string Titlenbr { get; set; }
+        public string Vehstatus { get; set; }
+        public int Invoiceno { get; set; }
+        public bool ViewallrecordinQueue { get; set; }
+        public System.Collections.Generic.List<string> AvailableQTypes { get; set; }
+        public short PermitMm { get; set; }
+
+        public System.Data.DataSet getDetailsOfUserDS(ActivityLogService service, int pageindex, int pagesize, string sortexpression,
+            System.Web.UI.WebControls.SortDirection direction, string qType, out bool isTimeOut, ref int totalCount, bool isFirstTime)
+        {
+            return service.getDetailsOfUserDS(pageindex, pagesize, sortexpression, direction, Can, Tin, Usdot, Accname, Suppno, Dba, Vinid, Platenbr, Titlenbr,
+                qType, Vehstatus, Invoiceno, out isTimeOut, ref totalCount, isFirstTime, ViewallrecordinQueue, AvailableQTypes, PermitMm);
+        }
+        public int getDetailsOfUserDSCount(ActivityLogService service)
+        {
+            return service.getDetailsOfUserDSCount(Can, Tin, Usdot, Accname, Suppno, Dba, Vinid, Platenbr, Titlenbr, Vehstatus, Invoiceno, ViewallrecordinQueue, AvailableQTypes, PermitMm);
+        }
+
+        public System.Data.DataSet getDetailsOfPaymentCancellationDS(ActivityLogService service, int pageindex, int pagesize, string sortexpression,
+            System.Web.UI.WebControls.SortDirection direction, string qType, out bool isTimeOut, ref int totalCount, bool isFirstTime)
+        {
+            return service.getDetailsOfPaymentCancellationDS(pageindex, pagesize, sortexpression, direction, Can, Tin, Usdot, Accname, Suppno, Dba, Vinid, Platenbr, Titlenbr,
+                qType, Vehstatus, Invoiceno, out isTimeOut, ref totalCount, isFirstTime, ViewallrecordinQueue, AvailableQTypes, PermitMm);
+        }
+        public int getDetailsOfPaymentCancellationDSCount(ActivityLogService service)
+        {
+            return service.getDetailsOfPaymentCancellationDSCount(Can, Tin, Usdot, Accname, Suppno, Dba, Vinid, Platenbr, Titlenbr, Vehstatus, Invoiceno, ViewallrecordinQueue, AvailableQTypes, PermitMm);
+        }
+    }
 }
